A checkbox label that is too long for its space loses its tail with no sign that anything is missing, unless it carries the image-not-found text, in which case it ends in an ellipsis. When that text is present and the rest of the label is short, it sits far to the right with an empty gap. When space is very tight, it runs back over the checkbox glyph. Every overlong label should end in an ellipsis on one line. The image-not-found text should stay whole, follow the label directly and never start over the glyph. Label layout should also respect the current font.

DrawControl works out how much width is left once the glyph and its X offset are taken from the total, builds an integer rectangle from that, and then takes one of two routes. If Text contains the image-not-found text, the remainder is drawn with _trimmingStringFormat and the suffix follows as a separate string. Otherwise the whole Text is drawn into the rectangle with no format at all, and the comment there admits that a long label is simply cut off.

That second route is the first fault. The ellipsis format already exists, but the ordinary label never gets it, so a user looking at a shortened channel or layer name cannot tell that it is shortened. The default format also permits wrapping, so an overlong label breaks at a word and the rest goes to a line the one-line rectangle has no room for.

The second fault is where the suffix goes. The code shrinks the rectangle by the suffix width and draws the suffix at the rectangle's right edge, whatever the main text actually occupies. That is right only when the main text fills its area. Take a total of 200, a glyph width of 13 and an X of 10, which leaves 177 px, and a suffix measuring 60 px. The main text area is 117 px. If the main text is only 50 px wide, the suffix still begins 117 px into the label, so 67 px of nothing separate the two.

The same arithmetic breaks at the narrow end. Suppose only 40 px are left for the label and the suffix needs 60. The rectangle's width becomes -20, its Right lands 20 px to the left of where the label starts, and the suffix runs underneath the glyph, which is painted afterwards. Nothing in the present lines stops the width from going below zero.

There is a quieter cause behind the imprecision. The cached sizes come from TextRenderer.MeasureText, while the drawing goes through Graphics.DrawString. These are two different text engines with different spacing and padding, so a width from one is only an estimate for the other. The suffix is even measured with a leading space that is never drawn. The sizes are also taken only when Text changes, so a font assigned later leaves the height and the suffix width belonging to the old font.

I want one rule for both routes: measure with the Graphics being painted on, using the same format that draws the text. So a small measuring helper wraps Graphics.MeasureString with _trimmingStringFormat, and the drawing calls use that format too. Since the measuring happens inside DrawControl, the font in force at paint time is the one that counts, and the two cached Size fields have no further purpose.

The alternative suggested by the existing code is to pass the format to the plain DrawString call and stop there. That cures the missing ellipsis but leaves the gap, the overlap and the mismatched measuring. Another is to keep the cache and refresh it from a font-changed handler, but no Graphics for the actual paint is at hand in that place, so I would still be measuring with the wrong engine. Moving all drawing to TextRenderer would align the two as well, yet it would alter how every label looks and treat an ampersand as a mnemonic prefix, which is more change than the problem calls for.

The cost is a few MeasureString calls per paint: one for an ordinary label, three for one with the suffix. For a short string on a checkbox row that is small, and it buys freedom from stale state. I keep the width delegate where it is, called once per Text change after the base handler. The host passes CheckboxTextLengthPixels for it, and I see no reason to call that more often as part of this work. After the sizes move out, that one assignment is all that remains of ComputeNewSizes, so it can sit in OnTextChanged directly.

The format needs NoWrap as well as the ellipsis. Without it an overlong label can break at a word boundary first, and the ellipsis then depends on how many lines GDI+ believes fit into the height. With NoWrap the text stays on its line and is trimmed at the right edge. The label's height comes from measuring the full Text without a width limit, so it describes the unwrapped text.

For a label with the suffix, the main text gets the label width less the measured suffix width, held at zero or more. The suffix then starts at the label's left edge plus the smaller of that area and the main text's own measured width. I draw the main text into the whole area instead of into its measured width, because a rectangle exactly as wide as the measurement could, through rounding, trim a text that really fits.

Running the earlier figures through that, and taking the suffix as 60 px again, the 50 px main text is drawn in its 117 px area and the suffix starts at 50 px instead of 117. A main text of 300 px is trimmed to 117 px and the suffix starts at 117, as it does now for the same measurements. With only 40 px left, the main area is 0 and the suffix starts exactly at the label's left edge, past the glyph. It still runs beyond the space in that case, which follows from the rule that it is never trimmed. MeasureString includes a little margin around the text, so the two parts do not touch.

Zero width needs care of its own. GDI+ takes a layout rectangle with a width of 0 as having no limit, so a main text with no room at all would be drawn in full, straight across the suffix. The helper that draws trimmed text therefore returns early when the width is not positive. This covers the ordinary label too, when the glyph and offset use up the total. A label made up of the suffix alone also comes out well: the main text is empty, measures 0, and the suffix starts where the label starts.

No public or protected signature changes, so the line that constructs the control with its delegate and the one that calls DrawControl with a pen compile as before. What a viewer notices is what is being asked for: an ellipsis on long plain labels, the suffix next to its label, and layout that follows the font. The glyph's position and the suffix's colour are not involved. The header comment describes cached label sizes and trimming for one case only, so it has to be rewritten, as do the constructor's remark on the format and the comments in the drawing code.

Tests could paint onto a bitmap through a delegate returning a fixed total. I would pin down that a long plain label leaves no ink past its width, that the suffix moves left when the main text gets shorter, that with less room than the suffix needs no suffix ink appears left of the label's start, and that changing Font without touching Text moves the suffix. Exact pixel positions depend on the installed fonts, so the checks should compare against MeasureString results and not against constants.

@@ -1,10 +1,10 @@
 /*
  * Draws a checkbox glyph followed by its label inside a width the host supplies, and gives the
- * label whatever space is left after the glyph. Each Text change runs ComputeNewSizes, which asks
- * the constructor's delegate for the total width and measures the label and the image-not-found
- * suffix. DrawControl then lays out from those cached sizes. When the label contains the
- * image-not-found text, that suffix is drawn in full with its own brush, and the rest of the label
- * is trimmed with an ellipsis to fit.
+ * label whatever space is left after the glyph. Each Text change asks the constructor's delegate
+ * for the total width. DrawControl measures the text with the Graphics and the format it draws
+ * with, so the layout always matches the current Font. A label that is too long stays on one line
+ * and ends in an ellipsis. When the label contains the image-not-found text, that suffix is drawn
+ * in full with its own brush, straight after the rest of the label, and only the rest is trimmed.
  */
 using DevExpress.XtraNavBar.ViewInfo;
 using Solletra.IncuCyte.Win.VesselViewing.BlenderControls.Rollups;
@@ -19,6 +19,7 @@
 {
     public class BlenderCheckbox : BlenderCheckboxBase
     {
+        // Shared by measuring and drawing, so that both lay the text out alike.
         StringFormat _trimmingStringFormat;
         SolidBrush _noImageTextBrush;
 
@@ -31,7 +32,9 @@
             _computeTextLenghtPixels = computeTextLengthPixelsMethod;
 
             _trimmingStringFormat = new StringFormat();
-            // Used only for the main part of a label that carries the image-not-found suffix.
+            // Without NoWrap a long label would break at a word and lose its tail below the first
+            // line instead of ending in an ellipsis.
+            _trimmingStringFormat.FormatFlags = StringFormatFlags.NoWrap;
             _trimmingStringFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
@@ -60,31 +63,19 @@
             int splitTop = bounds.Top + (bounds.Height - checkBoxSymbolSize.Height) / 2;
             Point cbTopLeftCorner = new Point(Location.X, splitTop);
 
-            // Width left for the label; e.g. a total of 200, a glyph width of 13 and an X of 10
-            // leave 177 px.
-            float textPixelLength = _totalCheckboxSpaceIncludingCheckBox - checkBoxSymbolSize.Width - cbTopLeftCorner.X;
-
-            Size fullTextSlice = new Size((int)textPixelLength, _fullTextSize.Height);
-            Rectangle fullTextRect = new Rectangle(new Point(cbTopLeftCorner.X + checkBoxSymbolSize.Width, cbTopLeftCorner.Y), fullTextSlice);
+            // Width left for the label, never below zero; e.g. a total of 200, a glyph width of 13
+            // and an X of 10 leave 177 px.
+            float labelWidth = Math.Max(0f, _totalCheckboxSpaceIncludingCheckBox - checkBoxSymbolSize.Width - cbTopLeftCorner.X);
+            float labelHeight = MeasureLabelText(e.Graphics, Text).Height;
+            RectangleF labelRect = new RectangleF(cbTopLeftCorner.X + checkBoxSymbolSize.Width, cbTopLeftCorner.Y, labelWidth, labelHeight);
 
             if (Text.Contains(IncuCyteConstants.Blender.ImageNotFoundText))
             {
-                string mainText = Text.Replace(IncuCyteConstants.Blender.ImageNotFoundText, "");
-
-                // Reserves the measured suffix width, which includes a leading space; with 177 px
-                // and a 60 px suffix, the main text gets 117 px.
-                fullTextRect.Width = fullTextRect.Width - _noImageFoundTextSize.Width;
-
-                e.Graphics.DrawString(mainText, this.Font, SystemBrushes.ControlText, fullTextRect, _trimmingStringFormat);
-                // Drawn at the right edge of the shrunk rectangle, so it sits straight after the
-                // area given to the trimmed main text.
-                e.Graphics.DrawString($"{IncuCyteConstants.Blender.ImageNotFoundText}", Font, NoImageTextBrush, new PointF(fullTextRect.Right, fullTextRect.Top));
+                DrawLabelWithImageNotFound(e.Graphics, labelRect);
             }
             else
             {
-                // No trimming format is used here, so a long label is simply cut off at the
-                // rectangle.
-                e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, fullTextRect);
+                DrawTrimmedText(e.Graphics, Text, labelRect);
             }
 
             CheckBoxRenderer.DrawCheckBox(e.Graphics, cbTopLeftCorner, CheckBoxState);
@@ -106,6 +97,39 @@
         }
 
         /// <summary>
+        /// Draws the label without its image-not-found text, trimmed to fit, and then that text in
+        /// full straight after it.
+        /// </summary>
+        private void DrawLabelWithImageNotFound(Graphics graphics, RectangleF labelRect)
+        {
+            string mainText = Text.Replace(IncuCyteConstants.Blender.ImageNotFoundText, "");
+            float noImageFoundWidth = MeasureLabelText(graphics, IncuCyteConstants.Blender.ImageNotFoundText).Width;
+
+            // With 177 px and a 60 px suffix, the main text may use up to 117 px.
+            RectangleF mainTextRect = labelRect;
+            mainTextRect.Width = Math.Max(0f, labelRect.Width - noImageFoundWidth);
+            DrawTrimmedText(graphics, mainText, mainTextRect);
+
+            // A short main text does not fill its area, so the suffix follows the text and not the
+            // right edge of the area.
+            float mainTextWidth = Math.Min(mainTextRect.Width, MeasureLabelText(graphics, mainText).Width);
+            PointF suffixLocation = new PointF(labelRect.Left + mainTextWidth, labelRect.Top);
+            graphics.DrawString(IncuCyteConstants.Blender.ImageNotFoundText, Font, NoImageTextBrush, suffixLocation, _trimmingStringFormat);
+        }
+
+        /// <summary>
+        /// Draws the text inside the area and ends it in an ellipsis when it does not fit.
+        /// </summary>
+        private void DrawTrimmedText(Graphics graphics, string text, RectangleF area)
+        {
+            // GDI+ takes a zero width as no limit, which would draw the whole text.
+            if (area.Width <= 0)
+                return;
+
+            graphics.DrawString(text, Font, SystemBrushes.ControlText, area, _trimmingStringFormat);
+        }
+
+        /// <summary>
         /// Created on first use and reused until Dispose.
         /// </summary>
         SolidBrush NoImageTextBrush
@@ -122,26 +146,22 @@
         }
 
         /// <summary>
-        /// Caches the sizes that DrawControl reads; it runs only from OnTextChanged.
+        /// Measures the untrimmed text in the current Font, with the format that also draws it.
         /// </summary>
-        private void ComputeNewSizes()
+        private SizeF MeasureLabelText(Graphics graphics, string text)
         {
-            _totalCheckboxSpaceIncludingCheckBox = _computeTextLenghtPixels(this);
-            _fullTextSize = TextRenderer.MeasureText(Text, this.Font);
-            _noImageFoundTextSize = TextRenderer.MeasureText($" {IncuCyteConstants.Blender.ImageNotFoundText}", Font);
+            return graphics.MeasureString(text, Font, PointF.Empty, _trimmingStringFormat);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            ComputeNewSizes();
+            _totalCheckboxSpaceIncludingCheckBox = _computeTextLenghtPixels(this);
         }
 
         public override string ToolTipText { get; set; }
 
         Func<ICompactBlenderControl, float> _computeTextLenghtPixels;
         float _totalCheckboxSpaceIncludingCheckBox;
-        Size _fullTextSize;
-        Size _noImageFoundTextSize;
     }
 }
